The baseline helper only ever reads a remembered baseline from the current user's registry key, but nothing here can store one or clear it. Whatever the user picks in the selection dialog is used once and forgotten, so the dialog comes back every time. Once a stale or wrong choice is stored elsewhere, there is also no way from here to make the dialog appear again. Callers should be able to have the user's selection remembered for next time, and to clear the remembered baseline. Existing callers must keep today's behaviour.

Today GetRememberedBaseline reads two string values, BaselineName and BaselineUniqueName, from the HKEY_CURRENT_USER key named by BaselineRegistryPath. If both are non-null and non-empty, it builds a ConfigurationBaselineProperties from them and asks LANRAVANCore for the matching baseline. Otherwise it returns null. SelectBaseline calls it first and shows SelectBaselineDialog only when it gets null, then returns the dialog's SelectdBaseline. The header comment opens with "Remembers the user's current configuration baseline", and the field comment says the two value names are "read from" the key.

The gap is that nothing in this class ever writes those values. When the dialog closes with a choice, that choice goes back to the caller and is lost. The next SelectBaseline call finds the registry empty again and shows the dialog again. So the "remember" half of the class exists only if some other code happens to write the key with the same names. There is also no supported way to clear a remembered baseline. If the stored name and ID point at the wrong baseline, SelectBaseline keeps returning it silently and the user never gets the dialog back.

I want two small public operations on the helper, plus an opt-in on SelectBaseline. RememberBaseline takes a BaselineConfigurationItem and stores its Name and UniqueID under the same key and value names that GetRememberedBaseline reads, so the two sides cannot drift. ForgetRememberedBaseline deletes those two values, so GetRememberedBaseline returns null again and the next SelectBaseline shows the dialog. SelectBaseline gets a second overload with a rememberSelection flag. When the flag is true and the dialog produced a baseline, that baseline is stored. The existing four-argument SelectBaseline stays, with the same signature, and forwards with the flag set to false. Current callers therefore compile unchanged, never write to the registry, and see exactly what they see now.

I considered making rememberSelection an optional parameter on the existing method. That would change the method's compiled signature, and any assembly built against the current one would break until rebuilt. An explicit overload avoids that. I also considered always storing the dialog's result inside SelectBaseline. That quietly changes behaviour for every existing caller: a one-off pick would suddenly become sticky. Leaving the choice with the caller is safer.

For the registry access I use Microsoft.Win32 directly: Registry.CurrentUser.CreateSubKey for writing and OpenSubKey with write access for clearing. The namespace is already imported for RegistryHive, and the reading side goes through WinRegistry.Read, which I don't want to assume has a matching writer. Values are written as RegistryValueKind.String, the plain string form the reader expects, so the stored format does not change. ForgetRememberedBaseline deletes only the two named values, with throwOnMissingValue set to false, and leaves the key itself alone. Other data might live under the same key, and clearing an already-empty key should simply succeed.

Error handling follows GetBaselinePassword. Each method logs its name through LogService on entry, catches Exception around the registry calls, logs it with the same "Exception encountered" format and returns false. Registry access can fail with access-denied or I/O errors. A failed attempt to remember a choice should not take down the UI flow that just produced a valid selection, so SelectBaseline ignores the result of RememberBaseline and still returns the selected baseline.

RememberBaseline refuses a null baseline and a baseline whose Name or UniqueID is null or empty, returning false without touching the registry. That rule mirrors the reader: GetRememberedBaseline treats an empty value as "nothing remembered". Writing one would effectively clear the memory while looking like a save, which is confusing. CreateSubKey returning null is also treated as failure. If the first SetValue succeeds and the second throws, the key can hold a new name with an old ID. The reader then passes that pair to LANRAVANCore. That is unlikely enough that I'd rather not add rollback logic, but it is worth knowing.

On the SelectBaseline side, remembering happens only on the dialog branch. When GetRememberedBaseline already returned a baseline, rewriting the same values is pointless. If the dialog is closed without a choice, SelectdBaseline is probably null. The null check then skips RememberBaseline and the method still returns null as before.

For a first example, take an empty registry key and a user who picks a baseline named "Workstations" with UniqueID "U1". Today every call to SelectBaseline(connectionManager, core, feature, false) opens the dialog and returns that item. The key stays empty, so the dialog opens again next time. With the new overload and rememberSelection true, the first call opens the dialog, returns the item, and leaves BaselineName = "Workstations" and BaselineUniqueName = "U1" in the key. The second call finds both values, rebuilds the properties, and returns core.GetConfigurationBaseline for them with no UI. Calling the old four-argument overload instead behaves exactly as today.

For a second example, take that same stored pair and then a call to ForgetRememberedBaseline. Both values are deleted, GetRememberedBaseline sees nulls and returns null, and the next SelectBaseline opens the dialog. Calling ForgetRememberedBaseline again, or calling it when the key has never been created, returns true without throwing, because OpenSubKey yields null and the value deletes do not throw on missing values.

Four comments need updating so they stay true. The header comment should say that the helper can store a selection and clear it, not just read one, and that it still holds no state beyond the three strings. The field comment should say the values are read from and written to the key. The GetRememberedBaseline and SelectBaseline summaries should mention the new counterparts and the flag.

Tests should pin down several things. A round trip through RememberBaseline followed by GetRememberedBaseline passes the same Name and UniqueID to LANRAVANCore. RememberBaseline with a null baseline, or with an empty Name or UniqueID, returns false and leaves existing values untouched. ForgetRememberedBaseline makes GetRememberedBaseline return null and is harmless when repeated. The four-argument SelectBaseline never writes the key, and the five-argument form with the flag set writes it only when the dialog produced a non-null baseline.

@@ -1,7 +1,9 @@
 /*
  * Remembers the user's current configuration baseline under a per-user registry key and shows a
  * selection dialog when none is stored, so SelectBaseline is the entry point and
- * GetRememberedBaseline feeds it. The other static helpers take the chosen
+ * GetRememberedBaseline feeds it. RememberBaseline stores a choice under that key, optionally
+ * straight from the dialog, and ForgetRememberedBaseline clears it so the dialog is shown again.
+ * The other static helpers take the chosen
  * BaselineConfigurationItem and query it: whether a feature's configuration item exists in it,
  * which password its security tool plugin properties hold, and whether it is assigned to a named
  * collection. Every lookup goes through the LANRAVANCore passed in, and the class holds no state beyond
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Key under HKEY_CURRENT_USER, so each Windows user has their own remembered baseline; the
-        /// two fields below name the values read from it.
+        /// two fields below name the values read from and written to it.
         /// </summary>
         public static string BaselineRegistryPath = @"SOFTWARE\IXVEVO\MIKUI\CurentBaseline";
         public static string BaselineName = "BaselineName";
@@ -33,7 +35,8 @@
         /// <summary>
         /// Rebuilds baseline properties from the stored name and unique ID and asks LANRAVANCore for the
         /// matching baseline. Returns null when either value is missing or empty, which
-        /// SelectBaseline treats as nothing remembered.
+        /// SelectBaseline treats as nothing remembered. The values are written by RememberBaseline
+        /// and removed by ForgetRememberedBaseline.
         /// </summary>
         public static BaselineConfigurationItem GetRememberedBaseline(LANRAVANCore lanravanCore)
         {
@@ -55,6 +58,64 @@
             else
                 return null;
 
+        }
+
+        /// <summary>
+        /// Stores the baseline's name and unique ID under BaselineRegistryPath so that
+        /// GetRememberedBaseline, and with it SelectBaseline, returns this baseline for the current
+        /// Windows user without showing the dialog. Returns false without touching the registry when
+        /// the baseline is null or its name or unique ID is null or empty, and false when the
+        /// registry write fails.
+        /// </summary>
+        public static bool RememberBaseline(BaselineConfigurationItem baseline)
+        {
+            LogService.GetInstance().Info(string.Format("{0}", MethodBase.GetCurrentMethod().Name));
+            if (baseline == null || string.IsNullOrEmpty(baseline.Name) || string.IsNullOrEmpty(baseline.UniqueID))
+                return false;
+
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(BaselineRegistryPath))
+                {
+                    if (key == null)
+                        return false;
+                    key.SetValue(BaselineName, baseline.Name, RegistryValueKind.String);
+                    key.SetValue(BaselineUniqueName, baseline.UniqueID, RegistryValueKind.String);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogService.GetInstance().Info(string.Format("{0}: Exception encountered {1} ", MethodBase.GetCurrentMethod().Name, ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored name and unique ID so GetRememberedBaseline returns null and the next
+        /// SelectBaseline shows the dialog. The key itself is kept. Succeeds when nothing is stored;
+        /// returns false only when the registry access fails.
+        /// </summary>
+        public static bool ForgetRememberedBaseline()
+        {
+            LogService.GetInstance().Info(string.Format("{0}", MethodBase.GetCurrentMethod().Name));
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(BaselineRegistryPath, true))
+                {
+                    if (key != null)
+                    {
+                        key.DeleteValue(BaselineName, false);
+                        key.DeleteValue(BaselineUniqueName, false);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogService.GetInstance().Info(string.Format("{0}: Exception encountered {1} ", MethodBase.GetCurrentMethod().Name, ex));
+                return false;
+            }
         }
 
         /// <summary>
@@ -139,9 +200,21 @@
 
         /// <summary>
         /// A remembered baseline is returned without showing any UI. Otherwise the modal dialog is
-        /// shown for this feature, and its SelectdBaseline property is returned as it stands.
+        /// shown for this feature, and its SelectdBaseline property is returned as it stands. The
+        /// selection is not stored.
         /// </summary>
         public static BaselineConfigurationItem SelectBaseline(ConnectionManagerBase connectionManager, LANRAVANCore lanravanCore, FeatureType featureType, bool policyPresent)
+        {
+            return SelectBaseline(connectionManager, lanravanCore, featureType, policyPresent, false);
+        }
+
+        /// <summary>
+        /// A remembered baseline is returned without showing any UI. Otherwise the modal dialog is
+        /// shown for this feature, and its SelectdBaseline property is returned as it stands. When
+        /// rememberSelection is true and the dialog produced a baseline, it is also stored through
+        /// RememberBaseline; a failed store does not change the returned baseline.
+        /// </summary>
+        public static BaselineConfigurationItem SelectBaseline(ConnectionManagerBase connectionManager, LANRAVANCore lanravanCore, FeatureType featureType, bool policyPresent, bool rememberSelection)
         {
             BaselineConfigurationItem baselineConfigurationItem = GetRememberedBaseline(lanravanCore);
 
@@ -150,6 +223,8 @@
                 SelectBaselineDialog selectBaselineDialog = new SelectBaselineDialog(connectionManager, featureType, policyPresent);
                 selectBaselineDialog.ShowDialog();
                 baselineConfigurationItem = selectBaselineDialog.SelectdBaseline;
+                if (rememberSelection && baselineConfigurationItem != null)
+                    RememberBaseline(baselineConfigurationItem);
             }
             return baselineConfigurationItem;
         }
